The fast-creation test is named as if it proves that fast creation gives the same hits as normal creation, but it never builds a normal database to compare with. It checks two hand-picked UniProt peptides against fixed numbers, so any other peptide could get a wrong count under fast creation and the test would still pass. The IPI and RefSeq samples are never built in fast mode at all. I want each sample file built both ways and every peptide row's hits compared, so the fast path is held to the normal result for all inputs.

Today `Fast_creation_gives_the_same_hits` calls `TestSupport.FreshStart`, then `TestSupport.CreateDatabase` with a trailing `true`, and asserts two values. A0A022YWF9 with `Long95` must have 2 hits and P11111 with SAMPLEK must have 2 hits. Its comment says fast creation takes hits from `digest.GetHits` and not from the per-group count. That makes it a second, independent way of counting, and the only way to show that two counting routes agree is to run both and compare them.

The weakness shows up with a concrete case. Normal creation of `uniprot_test.dat` gives, among others, P11111/MAGSK with 1 hit and O33333/SAMPLEK with 2 hits. The UniProt test checks both of those, but only on the normal path. If fast creation counted MAGSK as 2, because it also counted some other occurrence, or counted O33333/SAMPLEK as 1, the fast test would not notice. It never looks at those rows. It also hard-codes its two expected numbers, so it checks against my reading of the sample file and not against the normal build, which is the real reference.

The gap is wider for the other formats. The theory `Other_formats_give_proteins_and_peptides_with_hits` and `IPI_file_keeps_a_name_written_on_two_DE_lines` build `ipi_test.fasta`, `rs_test.faa`, `rs_test.gpff` and `ipi_test.dat` only in normal mode. Whatever the fast path does with FASTA, GenPept or IPI flat files is not exercised anywhere in this class.

My plan is to turn the fast check into a comparison. For a given sample file I build the database normally, read every `PeptideList` row as an "accession,sequence,hits" line, build it again in fast mode, read it the same way, and assert that the two lists are equal. The reference then comes from the program itself, and every row counts, including any rows the sample files gain later.

Two small helpers do the work. `HitLines(dbp)` runs "SELECT Accession, Sequence, Hits FROM PeptideList" through `TestSupport.Query` without parameters, the same way the UniProt test queries ProteinList. It joins the three columns of each row with commas and sorts the lines with `string.CompareOrdinal`. `BuildAndReadHits(file, type, species, fast)` calls `FreshStart`, builds, and returns `HitLines` for the new database. Sorting means the comparison does not depend on the order rows come back in, which can probably differ between the two creation paths. Ordinal comparison keeps the sort free of the current culture.

I use a sorted list of strings and not a dictionary keyed by accession and sequence for a reason. `Peptide` reads `Rows[0]`, which suggests the table may hold more than one row per accession and sequence. A dictionary's `Add` would throw on such a pair. A list keeps duplicates and still compares them one for one. `Hits` comes back as a long, since the existing asserts compare against `2L`. Turning it into text gives plain digits in any culture, so these lines are safe even under a comma-decimal culture. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Order matters because of the fresh folder. `FreshStart` probably clears or recreates the working folder and the database list. So the normal build's hits must be read into memory before the fast build starts. `BuildAndReadHits` returns plain strings, not a path, and by the time the second `FreshStart` runs nothing refers to the first database any more. The fast test also keeps its own `FreshStart` and `CreateDatabase` call with `true`.

I keep the two existing fixed asserts in the fast UniProt test. They are cheap, and they catch the case where both paths drift the same way, which a comparison alone would not catch. The new line, `Assert.Equal(normal, HitLines(dbp))`, comes after them. xUnit's collection equality then reports the first differing line with its accession, sequence and count, which makes a failure easy to read. I also reuse a local `dbp` in place of the repeated `TestSupport.DbPath(db)`. That changes nothing about what is checked.

For the other formats I add a theory with the four files and their types and species, exactly as the existing tests use them: IPI/Human for the FASTA, IPI/Mouse for `ipi_test.dat`, and RefSeq/Human for both RefSeq files. It asserts `Assert.NotEmpty(normal)` before the equality. Without that, an empty parse in both modes would pass as "equal", and the point is to compare real hit counts. For UniProt the two fixed asserts already rule out an empty table. `BuildAndReadHits` assumes that `CreateDatabase` accepts the fast flag for IPI and RefSeq just as for UniProt. The signature takes it for any type, but whether the fast path supports every format still has to be checked. If it does not, this theory is exactly what should show it.

I considered a simpler alternative: copy the fixed numbers from the normal-mode tests into fast-mode versions, for example 2 for `rs_test.faa`/NP_000001.1/SAMPLEK and 1 for `rs_test.gpff`. That would still check only one peptide per file and duplicate expectations in two places. Comparing against the normal build covers every row with no new magic numbers. I also thought about comparing `Features` in the same pass. But the fast flag is described only as changing where hits come from, and the task is about hits, so I leave features out rather than pin down something the fast path was never said to share.

The file's header comment says the UniProt tests check "that fast creation gives the same hits" and that "the theory and the last test" do the same for IPI and RefSeq. With a second theory, "the theory" becomes ambiguous, and the fast comparison now covers more than UniProt. I rewrite that part of the header to describe the normal-mode tests per format and the fast tests as building each sample twice and comparing every peptide row. I also add a comment to the fast test to explain why the normal hits are read first. Nothing that callers of this class could use changes. It is a test class, every existing assertion stays, and `Peptide` is untouched. The only thing that changes is that the fast path is now held to the normal path for every row of every sample.

@@ -2,9 +2,11 @@
  * Builds databases from sample files through TestSupport and checks the resulting SQLite tables,
  * CSV files and digest files. Each test starts with TestSupport.FreshStart and reads rows back
  * with SQL queries. The UniProt tests check protein fields, hits, feature strings and output line
- * counts, and that fast creation gives the same hits. The theory and the last test do the same for
- * IPI and RefSeq inputs.
+ * counts. The first theory and the last test do the same for IPI and RefSeq inputs. The fast
+ * creation tests build each sample file twice, once normally and once fast, and check that every
+ * peptide row gets the same hits both ways.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,30 @@
         {
             // Rows[0] throws when no peptide matches, which makes a missing peptide fail the test.
             return TestSupport.Query(dbp, "SELECT * FROM PeptideList WHERE Accession=@p0 AND Sequence=@p1", accession, sequence).Rows[0];
+        }
+
+        /// <summary>
+        /// Every peptide row as "accession,sequence,hits", sorted ordinally so that two databases
+        /// can be compared whatever order their rows come back in.
+        /// </summary>
+        static List<string> HitLines(string dbp)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow row in TestSupport.Query(dbp, "SELECT Accession, Sequence, Hits FROM PeptideList").Rows)
+                lines.Add(row["Accession"] + "," + row["Sequence"] + "," + row["Hits"]);
+            lines.Sort(string.CompareOrdinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds a sample file in a fresh folder and returns its hit lines, read before the next
+        /// FreshStart can touch the folder again.
+        /// </summary>
+        static List<string> BuildAndReadHits(string file, string type, string species, bool fast)
+        {
+            string folder = TestSupport.FreshStart();
+            DB_information db = TestSupport.CreateDatabase(TestSupport.Data(file), type, species, folder, fast);
+            return HitLines(TestSupport.DbPath(db));
         }
 
         [Fact]
@@ -79,13 +105,19 @@
         [Fact]
         public void Fast_creation_gives_the_same_hits()
         {
+            // Normal creation first; its hits are read before the fast build starts afresh.
+            List<string> normal = BuildAndReadHits("uniprot_test.dat", "SwissProt(UniProt)", "Human", false);
+
             string folder = TestSupport.FreshStart();
             // The trailing true requests fast creation, so hits come from digest.GetHits instead
             // of the per-group count.
             DB_information db = TestSupport.CreateDatabase(TestSupport.Data("uniprot_test.dat"), "SwissProt(UniProt)", "Human", folder, true);
+            string dbp = TestSupport.DbPath(db);
 
-            Assert.Equal(2L, Peptide(TestSupport.DbPath(db), "A0A022YWF9", Long95)["Hits"]);
-            Assert.Equal(2L, Peptide(TestSupport.DbPath(db), "P11111", "SAMPLEK")["Hits"]);
+            Assert.Equal(2L, Peptide(dbp, "A0A022YWF9", Long95)["Hits"]);
+            Assert.Equal(2L, Peptide(dbp, "P11111", "SAMPLEK")["Hits"]);
+            // Every peptide row, not only the two above, carries the hits of normal creation.
+            Assert.Equal(normal, HitLines(dbp));
         }
 
         [Theory]
@@ -106,6 +138,21 @@
             Assert.Equal(features, Peptide(dbp, accession, "SAMPLEK")["Features"]);
         }
 
+        [Theory]
+        [InlineData("ipi_test.fasta", "IPI", "Human")]
+        [InlineData("ipi_test.dat", "IPI", "Mouse")]
+        [InlineData("rs_test.faa", "RefSeq", "Human")]
+        [InlineData("rs_test.gpff", "RefSeq", "Human")]
+        public void Fast_creation_gives_the_same_hits_for_other_formats(string file, string type, string species)
+        {
+            List<string> normal = BuildAndReadHits(file, type, species, false);
+            List<string> fast = BuildAndReadHits(file, type, species, true);
+
+            // Two empty tables would compare equal, so the normal build must have peptides.
+            Assert.NotEmpty(normal);
+            Assert.Equal(normal, fast);
+        }
+
         [Fact]
         public void IPI_file_keeps_a_name_written_on_two_DE_lines()
         {
